The RectOpening adapters cover two keys, MJDD and DJDD, that have no Column counterpart. That fact is recorded only in comments, so code that handles both component types from one set of keys must repeat the two strings itself or risk asking Column for an adapter that does not exist in this namespace. Calling code should be able to get the RectOpening-only keys, check whether a given key is one of them, and reduce a key list to the rest with its order kept. The answers must use the same key strings as the exports. Existing exports must resolve exactly as today.

The header comment says that the first seven keys match the ones paired with ComponentType.Column, and that MJDD and DJDD appear only with RectOpening. The summaries on the two adapters repeat this. A person reading the source learns it at once, but a program cannot, because the only executable trace of either key is a string literal inside an export attribute.

This matters to any code that walks one set of keys for both component types. With SXLX it can ask for Column or RectOpening and expect an adapter in either case. With MJDD the Column request has no match among the adapters of this namespace. The caller then has to know the exception beforehand, which in practice means a second copy of the two strings somewhere far from the exports. I have no evidence of how many such callers exist, so I treat this as a gap in what the adapters offer and not as a failure.

The cause is that the distinction has no home in code. I want one small public type that holds the two keys and answers the obvious questions about them: what they are, whether a given key is among them, and what is left of a key list once they are taken out. I name it KengJiOnlyKeys, following the KengJi prefix of the adapters, and put it at the top of the namespace, ahead of the first adapter.

The two keys become string constants, and the MJDD and DJDD exports take their key argument from them. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the exported metadata stays the same: KengJiOnlyKeys.Mjdd is "MJDD" and KengJiOnlyKeys.Djdd is "DJDD". If the new type kept separate literals, someone could respell an export and leave the list behind. Sharing the constant closes off that kind of drift.

I consider constants for all nine keys and decide against it. The seven shared keys are not what callers have to treat as special, and the VZ export, for one, is clear enough with its literal. Moving those would touch every adapter without making any question easier to answer. The comment on VZ does mark the boundary between the two groups, so I extend it to say that this key and the six above it are absent from the new list.

Another route is to put the information on the adapters, through a marker interface or extra export metadata on the two classes. That helps only after an adapter has been imported, or needs changes on the importing side to read the metadata. The question arises earlier, when the caller holds just a key and is deciding whether to make a Column request at all. A static lookup answers it without the container, and since the new class carries no export attribute it adds nothing to what MEF can resolve.

Take "MJDD" as an example. Today the text reaches only the attribute on KengJiMjddAdapter, and nothing here can be asked about it. With the new type, Contains("MJDD") returns true while the adapter is still exported under ComponentType.RectOpening and "MJDD". For "VZ", Contains returns false, and the VZ export keeps its literal and its component type.

For a list, take "SXLX", "MJDD", "VZ", "DJDD". At present a caller must filter that by hand before using it for Column. Exclude returns a new list with "SXLX" and "VZ" in that order, and leaves the input sequence alone. Duplicates of a kept key survive, because the method only drops members of the list and does not try to produce a distinct set. An empty input gives an empty list.

The lookup deliberately claims no more than it knows. A key such as "ABC" is not RectOpening-only, so Contains returns false and Exclude keeps it, but neither result promises that a Column adapter exists for it. I say so in the summaries, because reading false as "shared with Column" would be an easy mistake. Comparison is ordinary string equality, so "mjdd" is not a match; that fits keys that are written in capitals in the attributes. A null key simply yields false from the collection, whereas a null sequence passed to Exclude fails when it is enumerated, which I consider a programming error.

The list of keys is exposed as a ReadOnlyCollection, not as an array. A public array would let any caller overwrite an element and so change the answers for everyone else in the process. Exclude returns a plain List because each call builds its own result and the caller may do what it likes with it. Both types are in the base class library, so the only imports needed are System.Collections.Generic and System.Collections.ObjectModel.

Some comments need care. The header should mention the new type next to the sentence about MJDD and DJDD, including the fact that the list itself has to be extended when another RectOpening-only key arrives, since a new constant does not enter the collection on its own. The DJDD summary says that the class relies on BasePropAdapter like every other class, which stops being true once a static helper sits in the same namespace, so it should speak of every other adapter. The adapters themselves keep their names, base type and NonShared policy.

A test should pin the list to exactly "MJDD" and "DJDD", check that Contains is true for both and false for "VZ", "ABC" and null, and run the mixed list above through Exclude to confirm both content and order. It is also worth resolving the MJDD and DJDD adapters through a container under RectOpening with the literal strings, not the constants, so that a respelled constant is caught instead of being followed silently. How such a container is set up for the existing adapters still has to be checked.

@@ -5,7 +5,13 @@
  * ComponentType.Column in the same namespace, so the component type is all that keeps those
  * exports apart. MJDD and DJDD appear only with RectOpening. Under NonShared creation, the MEF
  * container builds a new instance on every import.
+ *
+ * KengJiOnlyKeys makes the RectOpening-only keys available to calling code. When another key
+ * without a Column counterpart is exported here, add it to that class as a constant and to its
+ * list as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.DB.Component.Defines;
 using BriraLin.RAC.Core.Action.DBAction.Component;
@@ -36,6 +42,61 @@
 
 namespace BriraLin.RAC.ProfessionPropertyAdapter.JiChuAdapters
 {
+    /// <summary>
+    /// The keys that are exported for ComponentType.RectOpening and have no Column counterpart in
+    /// this namespace. The matching exports take their key strings from the constants here.
+    /// </summary>
+    public static class KengJiOnlyKeys
+    {
+        /// <summary>
+        /// Key under which KengJiMjddAdapter is exported.
+        /// </summary>
+        public const string Mjdd = "MJDD";
+
+        /// <summary>
+        /// Key under which KengJiDjddAdapter is exported.
+        /// </summary>
+        public const string Djdd = "DJDD";
+
+        private static readonly ReadOnlyCollection<string> Keys =
+            new ReadOnlyCollection<string>(new[] { Mjdd, Djdd });
+
+        /// <summary>
+        /// All RectOpening-only keys, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether the key is exported for RectOpening only. The comparison is
+        /// case-sensitive. False does not promise that a Column adapter exists, because an unknown
+        /// key gives false too.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            return Keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given keys in their original order, leaving out the
+        /// RectOpening-only ones. Unknown keys and duplicates are kept.
+        /// </summary>
+        public static List<string> Exclude(IEnumerable<string> keys)
+        {
+            var remaining = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!Contains(key))
+                {
+                    remaining.Add(key);
+                }
+            }
+            return remaining;
+        }
+    }
+
     /// <summary>
     /// Key SXLX; the same key also exists for Column, so the component type argument must stay
     /// RectOpening.
@@ -93,7 +154,8 @@
     }
 
     /// <summary>
-    /// Key VZ, the last of the keys that are shared with the Column group.
+    /// Key VZ, the last of the keys that are shared with the Column group. This key and the six
+    /// above it are therefore absent from KengJiOnlyKeys.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExportAttribute(typeof(IProfessionPropertyAdapter), ComponentType.RectOpening, "VZ")]
@@ -102,20 +164,21 @@
     }
 
     /// <summary>
-    /// Key MJDD has no Column counterpart in this namespace, so only RectOpening exposes it.
+    /// Key MJDD has no Column counterpart in this namespace, so only RectOpening exposes it and
+    /// KengJiOnlyKeys lists it.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    [ComponentExportAttribute(typeof(IProfessionPropertyAdapter), ComponentType.RectOpening, "MJDD")]
+    [ComponentExportAttribute(typeof(IProfessionPropertyAdapter), ComponentType.RectOpening, KengJiOnlyKeys.Mjdd)]
     public class KengJiMjddAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
     }
 
     /// <summary>
-    /// Key DJDD is also unique to RectOpening here, and like every other class it relies entirely
-    /// on BasePropAdapter.
+    /// Key DJDD is also unique to RectOpening here and listed in KengJiOnlyKeys. Like every other
+    /// adapter, the class relies entirely on BasePropAdapter.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    [ComponentExportAttribute(typeof(IProfessionPropertyAdapter), ComponentType.RectOpening, "DJDD")]
+    [ComponentExportAttribute(typeof(IProfessionPropertyAdapter), ComponentType.RectOpening, KengJiOnlyKeys.Djdd)]
     public class KengJiDjddAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
     }
